A coin lost in the gutter disappears without any announcement, and a special coin that is collected is announced as having paid 0. Nothing in the game can therefore say how many coins the gutter swallowed, how many were saved, or what the special coins gave.

Announce each lost coin with the shake points it earned. Keep a running account, per coin group and for the whole board, of coins pushed off the front, saved and lost, and of what they gave. It starts afresh when the coin system is initialised. Payouts and the existing collected announcement must stay as they are.

A coin leaves play in one of three ways here: it goes off the front and pays, it falls in the gutter and is saved by the bonus, or it falls in the gutter and is lost. The first two both end in pay, which raises on_coin_collected_event. The third only calls add_shake_points with the coin's Value and then removes the item. No listener can learn that it happened, so the unlucky half of the game is silent.

The collected announcement has a gap of its own. In pay, the number handed to listeners is 0 whenever award_special returns true, because that number means coins. That is right for anything that counts coins, but the real amount is known only inside award_special, which returns a bool and keeps the figure to itself. Nothing afterwards can add up what the special coins were worth.

Two inputs show it. A "Dollar" coin of Value 5 goes off the front: the premium currency rises by 5, and listeners are told 0. An ordinary coin of Value 10 is lost in the gutter: 10 shake points are added, and listeners are told nothing. With the new lines the "Dollar" coin is still announced with 0, but its group's tally shows one coin off the front and 5 given as special. The lost coin is announced with 10, and its group's tally shows one lost and 10 shake points.

The tempting shortcut is to pass the special amount through the existing event. I don't want that. Its integer means coins, and five units of premium currency arriving there would look like five coins. Quests, the coin display, the dice and the jackpot letters all subscribe to that event, and a changed meaning would reach every one of them without a compile error. So its signature and value stay, and I only make its comment say plainly that a special coin reports 0.

Raising that same event for lost coins with another flag is worse. Some quest progress goes up by one for every collected coin without looking at the other arguments, so a lost coin would advance the quest. Lost coins need their own announcement, and on_coin_lost_event carries the coin and the shake points it earned.

For the running account I choose a small value type, CoinTally, stored in a dictionary keyed by group id. The group is the natural key because it already decides what a coin is for: RESOURCE_COINS and the switch both look at it. Since CoinTally is a struct, a caller who asks for a tally gets a copy, and changing that copy cannot disturb the account. An unknown group gives an all-zero tally, which is the honest answer for a coin that has not yet left the board.

Units need care. Coins and shake points mean the same thing in every group, so they can be summed across the board. What special coins give cannot: premium currency, XP and slot spins do not add up to anything. I keep that figure in its own field, Special, counted in the group's own unit, and the board-wide tally leaves it at 0. The comment says so, because a zero there would otherwise look like a fault.

To get the figure out of award_special I give it an out parameter, given, which starts as the coin's Value. That already suits the resource coins and the slots chip, since both hand out coin.Value. Two cases differ. An XP coin gives the number in its ItemId, so that is parsed once and used both for add_xp and for the tally. A boost coin gives a boost, not an amount, so it counts as 1. The bool keeps its meaning, and a coin that pays coins simply uses given as its coin value.

Ordering matters to listeners. I update the tally before raising either event, so a listener that reads it on hearing of a coin finds that coin included. Both events still run before the coin is removed, so the object they receive is intact. Anything that reacts to the resource change inside add_amount probably runs earlier and would see the tally without the current coin. I accept that, because the count belongs to the coin's announcement and not to the resource's.

The existing guard on positive coins deserves attention. A coin whose Value is 0 adds nothing to the player, yet it is still announced. I set the tally's Coins inside that same condition, so the tally records what was actually handed over, while the event goes on passing the same number as before. Such a coin still counts as having gone off the front.

A saved coin pays as if collected, but the account should not hide the save. OffFront and Rescued are therefore separate counts, and pay sets one or the other from rescued_from_gutter. Anyone who wants all the paying coins adds the two. Anyone who wants to judge the gutter bonus compares Rescued with Lost.

The account restarts in init, next to where the player's coins are published. The game's main start-up calls it, and the tally is meant to describe the board since then. I keep it in memory only, with no saved data and no new published name, because a lifetime statistic would be a different request with its own storage questions. Items passed to discard_item are destroyed without pay and did not leave through the front or the gutter, so they stay out of the account, and a short comment now says so.

One small consequence is that a lost coin now needs a group id, because the tally is keyed by it. The paying path already looks the group up in a dictionary, so a coin without one could not be collected today either. The groups can be listed through a fresh list, so a caller may walk it over several frames while coins keep falling without upsetting the enumeration.

A test should pin down four cases: a plain coin off the front, a "Dollar" coin, an XP coin whose ItemId and Value differ, and a lost coin. For each it should check the event arguments and the tally, and for the lost coin also that on_coin_collected_event stays silent. With the save chance forced to succeed, the same gutter drop should raise only the collected event and count under Rescued. A last check calls init again and expects every tally to be zero, and expects Special to be 0 in the board tally even when a group has given some.

@@ -6,15 +6,49 @@
 /// The coin system's part of the board: a coin pushed off the front pays its value in coins, or a
 /// special coin what it is for, and is announced (on_coin_collected_event); a coin lost in the
 /// gutter may be saved by the save-from-gutter bonus and then pays as if collected, else it earns
-/// its value in shake points. Coins are made by the current machine. The player's coins are
+/// its value in shake points and is announced as lost (on_coin_lost_event). What became of the coins
+/// and what they gave is tallied by group from init on (get_tally, get_board_tally).
+/// Coins are made by the current machine. The player's coins are
 /// published as "CoinManager.PlayerCoins", and each rise of them is announced (on_coins_added_event).
 /// </summary>
 public class CoinManager : MonoBehaviourSingleton<CoinManager>
 {
-	/// <summary>The coin, what it paid, and whether it was saved from the gutter.</summary>
+	/// <summary>The coin, the coins it paid (0 for a special coin), and whether it was saved from the gutter.</summary>
 	public static event Action<Coin, int, bool> on_coin_collected_event;
+	/// <summary>The coin lost in the gutter, and the shake points it earned.</summary>
+	public static event Action<Coin, int> on_coin_lost_event;
 	/// <summary>The player's coins now, the coins added, and why.</summary>
 	public static event Action<int, int, PlayerResourceChangeSource> on_coins_added_event;
+
+	/// <summary>What became of a number of coins, and what they gave.</summary>
+	public struct CoinTally
+	{
+		/// <summary>Coins pushed off the front.</summary>
+		public int OffFront;
+		/// <summary>Coins saved from the gutter, which paid as if collected.</summary>
+		public int Rescued;
+		/// <summary>Coins lost in the gutter.</summary>
+		public int Lost;
+		/// <summary>The coins paid to the player.</summary>
+		public int Coins;
+		/// <summary>What special coins gave, in their group's own unit; a boost counts as 1.</summary>
+		public int Special;
+		/// <summary>The shake points earned by the lost coins.</summary>
+		public int ShakePoints;
+
+		public CoinTally plus(CoinTally other)
+		{
+			return new CoinTally
+			{
+				OffFront = OffFront + other.OffFront,
+				Rescued = Rescued + other.Rescued,
+				Lost = Lost + other.Lost,
+				Coins = Coins + other.Coins,
+				Special = Special + other.Special,
+				ShakePoints = ShakePoints + other.ShakePoints,
+			};
+		}
+	}
 
 	/// <summary>The coins whose Value is paid in another resource than coins.</summary>
 	private static readonly Dictionary<string, PlayerResourceType> RESOURCE_COINS = new Dictionary<string, PlayerResourceType>
@@ -25,6 +59,8 @@
 	};
 
 	private NamedValueInt m_player_coins;
+	/// <summary>The tallies since init, by the coins' group id.</summary>
+	private readonly Dictionary<string, CoinTally> m_tallies = new Dictionary<string, CoinTally>();
 
 	public int PlayerCoins
 	{
@@ -39,6 +75,7 @@
 	public void init()
 	{
 		m_player_coins = NamedValueRegistry.Root.set_int("CoinManager.PlayerCoins", PlayerCoins);
+		m_tallies.Clear();
 		PlayerResource.on_player_resource_changed_event -= on_player_resource_changed_listener;
 		PlayerResource.on_player_resource_changed_event += on_player_resource_changed_listener;
 	}
@@ -63,11 +100,12 @@
 		}
 		if (coin != null)
 		{
-			MonoBehaviourSingleton<ShakeSystem>.Instance.add_shake_points(coin.Value, ShakeSystem.ShakePointsTransactionType.GutterCoin);
+			lose(coin);
 		}
 		remove(item);
 	}
 
+	/// <summary>Destroys an item without pay; it is neither collected nor lost, and is not tallied.</summary>
 	public void discard_item(ItemCollectable item)
 	{
 		if (item != null)
@@ -81,6 +119,35 @@
 		MonoBehaviourSingleton<ItemStorage>.Instance.remove_item_collectable(item);
 	}
 
+	/// <summary>The tally of one coin group since init; all zero for a group that has none.</summary>
+	public CoinTally get_tally(string group_id)
+	{
+		CoinTally tally;
+		m_tallies.TryGetValue(group_id, out tally);
+		return tally;
+	}
+
+	/// <summary>
+	/// The tally of all coin groups together since init. Special is left 0, as the groups' units
+	/// cannot be added up.
+	/// </summary>
+	public CoinTally get_board_tally()
+	{
+		CoinTally board = new CoinTally();
+		foreach (CoinTally tally in m_tallies.Values)
+		{
+			board = board.plus(tally);
+		}
+		board.Special = 0;
+		return board;
+	}
+
+	/// <summary>The ids of the coin groups that have a tally, in a list of the caller's own.</summary>
+	public List<string> get_tallied_groups()
+	{
+		return new List<string>(m_tallies.Keys);
+	}
+
 	public void add_coin_to_player(int amount, PlayerResourceChangeSource source)
 	{
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(PlayerResourceType.PrimaryCurrency, amount, source);
@@ -91,17 +158,40 @@
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(PlayerResourceType.PrimaryCurrency, amount, PlayerResourceChangeType.Reward, "GiftCoin");
 	}
 
+	private void add_to_tally(string group_id, CoinTally outcome)
+	{
+		m_tallies[group_id] = get_tally(group_id).plus(outcome);
+	}
+
+	/// <summary>Gives a lost coin's value in shake points, and tallies and announces the loss.</summary>
+	private void lose(Coin coin)
+	{
+		int shake_points = coin.Value;
+		MonoBehaviourSingleton<ShakeSystem>.Instance.add_shake_points(shake_points, ShakeSystem.ShakePointsTransactionType.GutterCoin);
+		add_to_tally(coin.GroupId, new CoinTally { Lost = 1, ShakePoints = shake_points });
+		on_coin_lost_event?.Invoke(coin, shake_points);
+	}
+
 	private void pay(Coin coin, bool rescued_from_gutter)
 	{
 		if (coin == null)
 		{
 			return;
 		}
-		int coins = award_special(coin) ? 0 : coin.Value;
+		CoinTally outcome = new CoinTally { OffFront = rescued_from_gutter ? 0 : 1, Rescued = rescued_from_gutter ? 1 : 0 };
+		int given;
+		bool special = award_special(coin, out given);
+		int coins = special ? 0 : given;
+		if (special)
+		{
+			outcome.Special = given;
+		}
 		if (coins > 0)
 		{
 			MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(PlayerResourceType.PrimaryCurrency, coins, PlayerResourceChangeType.ItemCoin, coin.GroupId);
-		}
+			outcome.Coins = coins;
+		}
+		add_to_tally(coin.GroupId, outcome);
 		on_coin_collected_event?.Invoke(coin, coins, rescued_from_gutter);
 		remove(coin);
 	}
@@ -110,10 +200,12 @@
 	/// Gives what a special coin is for, in place of its coins: an XP coin its XP (its item id), the
 	/// Dollar, spin-wheel and seasonal coins their Value in their resource, the slots chip a slot spin,
 	/// the scratch-off coin scratch-off points, a boost coin its boost (the boost's save key prefix is
-	/// its group). False for a coin that pays coins.
+	/// its group). False for a coin that pays coins. The amount given is the coin's Value, but for an
+	/// XP coin its XP and for a boost coin 1.
 	/// </summary>
-	private bool award_special(Coin coin)
-	{
+	private bool award_special(Coin coin, out int given)
+	{
+		given = coin.Value;
 		PlayerResourceType resource_type;
 		if (RESOURCE_COINS.TryGetValue(coin.GroupId, out resource_type))
 		{
@@ -123,7 +215,8 @@
 		switch (coin.GroupId)
 		{
 			case Coin.XP_GROUP_ID:
-				MonoBehaviourSingleton<Progression>.Instance.add_xp(int.Parse(coin.ItemId), false);
+				given = int.Parse(coin.ItemId);
+				MonoBehaviourSingleton<Progression>.Instance.add_xp(given, false);
 				return true;
 			case "Slots":
 				MonoBehaviourSingleton<MiniGameManager>.Instance.award_mini_game_consumable(MachineCasino.SLOT_GAME_NAME, coin.Value);
@@ -136,6 +229,7 @@
 		BoostBase boost = BoostManager.get_boost(coin.GroupId);
 		if (boost != null)
 		{
+			given = 1;
 			boost.trigger();
 		}
 		return boost != null;
